When the manifest is written, the position of the string table is worked out in advance by arithmetic that repeats the sizes and padding of every table written before it. If someone changes a table and forgets that calculation, every name offset points to the wrong place and nothing fails at write time. Please make the writer take all its offsets from where the data really lands, so the layout is described only once. The output must stay byte for byte the same for ASCII names, including repeated ones, and both returned sizes must keep their meaning.

Write has to store name offsets before the names themselves exist in the stream. The root array and the cache indices both hold 8-byte offsets into the string table, and that table comes after the file records, the cache indices and the cache records. The present code solves this by predicting stringTableOffset: it starts at writer.Position, adds the root array, the file records and the cache tables, and rounds up to 16 after each group.

That prediction is a second description of the layout. The 8 bytes per root, the 0x1c per file record, the 0x10 per cache index and the 8 per cache record all appear in the arithmetic, and the same sizes appear again implicitly in the write calls below it. The existing comment admits that any layout change has to be made in both places. Nothing compares the predicted value with writer.Position when the string bytes are finally written.

Suppose the file record grows from 28 to 32 bytes and only the write loop is updated. With 2 roots, 5 files, 1 cache index and 2 cache records, the files start at 96 and the prediction gives 96 + 140 = 236, rounded to 240, and then 272 for the strings. The real writes end the files at 256 and put the strings at 288. Every name offset, and the header's string-table offset, is then 16 bytes too low. With 3 files the same mistake happens to round to the same place, so a small test could miss it.

The header has a milder form of the same problem. It is written once as a placeholder and again at the end with the counts repeated, so its field order is also stated twice. The counts are already final at the first write; only the offsets are unknown at that point.

I want one mechanism for both cases: reserve an offset field where it belongs, write zero there, and fill in the value once its target has a real position. The existing WriteOffset already records the position of every such field for the fixup table, so half of the mechanism is there. Storing a pending value next to each position completes it. I put this in a small private OffsetTable whose Reserve returns a slot number, and whose PointHere gives a slot the current writer position.

Names need one more step, because a name's final offset is the start of the string table plus its place inside the table. A private NameTable appends the ASCII bytes and terminator when a reference is written, and remembers which slot asked for which name. When the table itself is written, it reads writer.Position and sets all those slots. The roots are written before the cache indices, so the bytes accumulate in the same order that allStrings gives today, and the separate collection pass is no longer needed.

A cheaper option is to keep the prediction and throw if it differs from the actual position. That would turn a silent error into a loud one, but the sizes would still be kept in two places and each layout change would still need two updates. Named size constants have the same limit: they remove the bare numbers, but the padding steps stay duplicated. Filling in the offsets afterwards removes the need for a prediction at all.

Repeated names need care. Today both copies of a repeated string are written, while allStringOffsets keeps only the last offset, so every reference points to the last copy. It would be tempting to store each name once, but that would shrink the output and move the data behind it. I keep the present result: the dictionary is overwritten on each occurrence, and references are resolved only when the whole table is known. Resolving a root immediately would point it at the first copy and change the bytes.

Here is a concrete case with roots "ab" and "cd", one cache index named "ab", 3 files, 2 cache records and 2 distinct chunk GUIDs. The present code predicts 224 for the string table. The names sit at 0, 3 and 6 inside it, so the first root and the cache index get 230 and the second root gets 227. The string bytes end at 233 and are padded to 240, the GUIDs end at 272, and the nine fixup entries take 36 bytes. The new code writes the same tables with the same padding, reaches 224 by itself, and resolves the names to the same 230, 227 and 230. It returns 272 and 36 as well.

The fixup entries have to keep their order too. In that example they are 4, 16, 28, 40, 48 and 56 for the header, then 80 and 88 for the roots and 192 for the cache index. Reserve adds each position at the moment the field is written, exactly as WriteOffset does, so the order follows from the write order. The six header fields must still be reserved first, and their number must stay six because Read counts on it.

An empty manifest is the other useful input. Every table offset in the header is 80, the data size is 80 and the fixup size is 24 under the present lines. Under the new lines each PointHere call sees writer.Position at 80, because no table has contributed any bytes, and six reserved slots give the same 24 bytes of fixups.

The end of the method needs the right sequence. dataSize is the position before the fixup entries, and fixupSize is the distance covered by those entries, so both have to be taken before the writer seeks back to fill in values. After that seeking, the writer is left somewhere in the middle of the stream. That does not matter, because ms.ToArray returns the full contents regardless of position, and the present code already relies on this after it rewrites the header.

Callers take the byte array and the two out values from Write, so its signature stays as it is. One small difference concerns invalid input: a null root or index name fails today with a NullReferenceException on s.Length, and will fail with an ArgumentNullException from the dictionary instead. Either way nothing is returned. The comments that refer to the prediction have to go or be reworded, since there will be no prediction for them to describe.

A test should write the example with the repeated "ab" and compare the whole array with bytes captured from the present code, along with both sizes. A second test should do the same for the empty manifest. File counts of 3 and 5 are both worth covering, because 28-byte records leave a different amount of padding in each case. Finally, passing the result through Read and checking that roots, index names and chunk GUIDs come back would show that the offsets are right in meaning as well as in bytes.

@@ -161,69 +161,37 @@
             using (var ms = new System.IO.MemoryStream())
             using (var writer = new BigEndianWriter(ms, false))
             {
-                // Collects the position of every 8-byte offset field, in write order. The header's
-                // six come first, which the Read count of six relies on.
-                var offsetPositions = new List<uint>(6);
-                void WriteOffset(long val)
-                {
-                    offsetPositions.Add((uint)writer.Position);
-                    writer.WriteInt64LE(val);
-                }
+                // Every 8-byte offset field is reserved through this table, in write order. The
+                // header's six come first, which the Read count of six relies on.
+                var offsets = new OffsetTable(writer);
+                var names = new NameTable();
 
                 // Sorting makes the output order independent of dictionary order.
                 var files = RecordsByHash.Values.OrderBy(e => e.NameHash).ToArray();
 
-                // Placeholder header. The real values are written over it once the positions are
-                // known, so the recorded offset positions stay valid.
-                writer.WriteInt32LE(Roots.Length);    WriteOffset(0);
-                writer.WriteInt32LE(files.Length);     WriteOffset(0);
-                writer.WriteInt32LE(CacheIndices.Length); WriteOffset(0);
-                writer.WriteInt32LE(CacheRecords.Length); WriteOffset(0);
-                WriteOffset(0); // chunk ids
-                WriteOffset(0); // string table
+                // The counts are final here. Each offset stays zero until its table is reached.
+                writer.WriteInt32LE(Roots.Length);
+                int rootsSlot = offsets.Reserve();
+                writer.WriteInt32LE(files.Length);
+                int filesSlot = offsets.Reserve();
+                writer.WriteInt32LE(CacheIndices.Length);
+                int cacheIndicesSlot = offsets.Reserve();
+                writer.WriteInt32LE(CacheRecords.Length);
+                int cacheRecordsSlot = offsets.Reserve();
+                int chunkIdsSlot = offsets.Reserve();
+                int stringTableSlot = offsets.Reserve();
                 writer.WriteInt64LE(0);
                 writer.WriteInt64LE(0);
 
-                var allStrings = new List<string>(Roots.Length + CacheIndices.Length);
-                allStrings.AddRange(Roots);
-                allStrings.AddRange(CacheIndices.Select(c => c.Name));
-                
-                // Uses one byte per character plus a terminator, which holds because ASCII encodes
-                // each char as one byte.
-                var byteStrings = new byte[allStrings.Sum(s => s.Length + 1)];
-                int stringOffset = 0;
-                var allStringOffsets = new Dictionary<string, int>(allStrings.Count);
-                foreach (var s in allStrings)
-                {
-                    // A repeated string keeps only its last offset here, although both copies are
-                    // still written to the table.
-                    allStringOffsets[s] = stringOffset;
-                    int lenInBytes = System.Text.Encoding.ASCII.GetBytes(s, 0, s.Length, byteStrings, stringOffset);
-                    byteStrings[stringOffset + lenInBytes] = 0; 
-                    stringOffset += lenInBytes + 1;
-                }
-
-                // Predicts where the strings will land by copying the padding steps of the writes
-                // below, so any layout change has to be made in both places. Example: 80 + 2
-                // roots*8 = 96; plus 3 files*28 gives 180, padded to 192; plus 1 index*16 + 2
-                // records*8 gives 224.
-                long stringTableOffset = writer.Position + (Roots.Length * 8);
-                while (stringTableOffset % 16 != 0) stringTableOffset++;
-                stringTableOffset += files.Length * 0x1c;
-                while (stringTableOffset % 16 != 0) stringTableOffset++;
-                stringTableOffset += (CacheIndices.Length * 0x10) + (CacheRecords.Length * 8);
-                while (stringTableOffset % 16 != 0) stringTableOffset++;
-
-                // Write dynamic roots offsets to the string table
-                long rootsArrayOffset = writer.Position;
+                // Each root is an offset into the string table, filled in once that table is written.
+                offsets.PointHere(rootsSlot);
                 foreach (var root in Roots)
                 {
-                    WriteOffset(stringTableOffset + allStringOffsets[root]);
+                    names.WriteReference(offsets, root);
                 }
                 writer.WritePadding(16);
 
                 // Collect unique chunk IDs
-                long chunkArrayOffset = writer.Position;
                 // GUIDs get indices in first-seen order, file records before cache records.
                 var chunkIdList = new List<Guid>(files.Length + CacheRecords.Length);
                 var chunkIdIndices = new Dictionary<Guid, int>(files.Length + CacheRecords.Length);
@@ -244,7 +212,8 @@
                     }
                 }
 
-                // This record is 28 bytes, which is the 0x1c used in the prediction.
+                // Each file record is 28 bytes.
+                offsets.PointHere(filesSlot);
                 foreach (var entry in files)
                 {
                     writer.WriteUInt64LE(entry.NameHash);
@@ -256,17 +225,16 @@
                 }
                 writer.WritePadding(16);
 
-                long chIdxArrayOffset = writer.Position;
+                offsets.PointHere(cacheIndicesSlot);
                 foreach (var idx in CacheIndices)
                 {
-                    WriteOffset(stringTableOffset + allStringOffsets[idx.Name]);
+                    names.WriteReference(offsets, idx.Name);
                     writer.WriteUInt32LE(idx.Start);
                     writer.WriteUInt32LE(idx.Count);
                 }
 
-                // Cache records follow the indices with no padding between them, as the prediction
-                // assumes.
-                long cmpArrayOffset = writer.Position;
+                // Cache records follow the indices with no padding between them.
+                offsets.PointHere(cacheRecordsSlot);
                 foreach (var cacheEntry in CacheRecords)
                 {
                     writer.WriteUInt32LE(cacheEntry.Size);
@@ -274,39 +242,24 @@
                 }
                 writer.WritePadding(16);
 
-                writer.WriteBytes(byteStrings);
+                offsets.PointHere(stringTableSlot);
+                names.WriteTo(writer, offsets);
                 writer.WritePadding(16);
 
-                long chunkIdsArrayOffset = writer.Position;
+                offsets.PointHere(chunkIdsSlot);
                 foreach (var cGuid in chunkIdList)
                 {
                     writer.WriteGuidLE(cGuid);
                 }
 
-                // Every recorded position is written as a uint32. The table's length is what Read
-                // recomputes from the root and index counts.
-                long fixupStart = writer.Position;
-                foreach (uint offsetPos in offsetPositions)
-                {
-                    writer.WriteUInt32LE(offsetPos);
-                }
-                long finalFileSize = writer.Position;
-
-                writer.Position = 0;
-                // The second offset is the position after the root array, where the file records
-                // begin. It is what Read uses as the file-record offset.
-                writer.WriteInt32LE(Roots.Length); writer.WriteInt64LE(rootsArrayOffset);
-                writer.WriteInt32LE(files.Length); writer.WriteInt64LE(chunkArrayOffset);
-                writer.WriteInt32LE(CacheIndices.Length); writer.WriteInt64LE(chIdxArrayOffset);
-                writer.WriteInt32LE(CacheRecords.Length); writer.WriteInt64LE(cmpArrayOffset);
-                writer.WriteInt64LE(chunkIdsArrayOffset);
-                writer.WriteInt64LE(stringTableOffset);
-                writer.WriteInt64LE(0);
-                writer.WriteInt64LE(0);
-
-                // The data size covers everything before the fixup table.
-                dataSize = (uint)fixupStart;
-                fixupSize = (uint)(finalFileSize - fixupStart);
+                // The data size covers everything before the fixup table. The table's length is what
+                // Read recomputes from the root and index counts.
+                dataSize = (uint)writer.Position;
+                offsets.WriteFixups();
+                fixupSize = (uint)writer.Position - dataSize;
+
+                // This seeks back into the data, so both sizes have to be taken before it.
+                offsets.FillIn();
                 return ms.ToArray();
             }
         }
@@ -349,5 +302,84 @@
         public string[] Roots = Array.Empty<string>();
         public CacheIndex[] CacheIndices = Array.Empty<CacheIndex>();
         public CacheRecord[] CacheRecords = Array.Empty<CacheRecord>();
+
+        /// <summary>
+        /// Tracks the 8-byte offset fields of a manifest being written. A field is reserved where
+        /// it belongs and receives its value after its target has been placed.
+        /// </summary>
+        private sealed class OffsetTable
+        {
+            readonly BigEndianWriter _writer;
+            readonly List<uint> _positions = new List<uint>();
+            readonly List<long> _targets = new List<long>();
+
+            public OffsetTable(BigEndianWriter writer)
+            {
+                _writer = writer;
+            }
+
+            /// <summary>
+            /// Writes a zero placeholder and returns the slot number that identifies it.
+            /// </summary>
+            public int Reserve()
+            {
+                _positions.Add((uint)_writer.Position);
+                _targets.Add(0);
+                _writer.WriteInt64LE(0);
+                return _positions.Count - 1;
+            }
+
+            public void Set(int slot, long target) => _targets[slot] = target;
+
+            public void PointHere(int slot) => Set(slot, _writer.Position);
+
+            /// <summary>
+            /// Writes the position of every reserved field as a uint32, in the order reserved.
+            /// </summary>
+            public void WriteFixups()
+            {
+                foreach (uint position in _positions)
+                    _writer.WriteUInt32LE(position);
+            }
+
+            /// <summary>
+            /// Overwrites the placeholders. The writer is left behind the last field, not at the end.
+            /// </summary>
+            public void FillIn()
+            {
+                for (int i = 0; i < _positions.Count; i++)
+                {
+                    _writer.Position = _positions[i];
+                    _writer.WriteInt64LE(_targets[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers null-terminated ASCII names in the order they are referenced.
+        /// </summary>
+        private sealed class NameTable
+        {
+            readonly List<byte> _bytes = new List<byte>();
+            readonly Dictionary<string, int> _lastOffsets = new Dictionary<string, int>();
+            readonly List<KeyValuePair<int, string>> _references = new List<KeyValuePair<int, string>>();
+
+            public void WriteReference(OffsetTable offsets, string name)
+            {
+                // A repeated name is stored again, and all its references use the last copy.
+                _lastOffsets[name] = _bytes.Count;
+                _bytes.AddRange(System.Text.Encoding.ASCII.GetBytes(name));
+                _bytes.Add(0);
+                _references.Add(new KeyValuePair<int, string>(offsets.Reserve(), name));
+            }
+
+            public void WriteTo(BigEndianWriter writer, OffsetTable offsets)
+            {
+                long tableStart = writer.Position;
+                foreach (var reference in _references)
+                    offsets.Set(reference.Key, tableStart + _lastOffsets[reference.Value]);
+                writer.WriteBytes(_bytes.ToArray());
+            }
+        }
     }
 }
